Inline edits in the address grid come apart from what the user sees. After a cell is changed, anything that reloads or refilters the list can bring back the old value, yet the inline save still writes the forgotten edit, even to an address deleted meanwhile. Unsaved edits should stay visible across page size changes, filtering and reloads after other actions, until they are saved. The Reload button should drop them all; deleting an address, or confirming its full edit form, should drop that address's edits. The save confirmation should also show which addresses will be written.

The inline save works from lstActualizables, a list of GridRow objects. dgvClientes_CellValueChanged adds the row that was touched, and tsbValidarInline_Click later reads its cells and calls actualizarInline once per row. That is sound only while the rows in the list are the rows on screen, and nothing in the form keeps those two in step.

The break comes from cargar. It puts a fresh result from cargarResumen into dtbClientes and binds the grid to it, but it never looks at lstActualizables. The old rows stay in the list, detached from the grid and still holding the edited values. The page size combo, the Reload button, a new address, a confirmed edit form and a deletion all go through cargar.

Take address 15 with city Madrid. The user types Toledo in the city cell, then creates another address and confirms it. Today cargar binds the stored data, so the grid shows Madrid again, while the list still holds the old row with Toledo. Pressing the inline save then writes Toledo, though the screen says Madrid. With the new behaviour the reload puts Toledo back into the loaded table before it is bound, so the grid shows Toledo and the save writes Toledo.

Deletion is worse. If address 15 has a pending edit and is then deleted, borrar runs and the list reloads, but the pending row is still queued. The next inline save calls actualizarInline for an address that has just been removed. What the storage layer does with that still has to be checked, but the form should never ask for it. Forgetting the entry straight after borrar closes the gap.

Holding each row once also works only within a single binding. The Contains check compares GridRow objects, and after a rebind the same address is probably a different object. Editing address 15 before and after a reload therefore queues it twice, and the older version is written first and then the newer one. An address has a natural identity in dgcId, so I key pending entries by that id.

The simplest cure would be to empty the list inside cargar. The screen and the save would then agree, but a user who changes the page size or adds an address would lose typed work without a word. Keeping the values and showing them again is the better answer, and it also leaves Reload with a clear meaning: it is the way to throw unsaved edits away.

To survive a rebind, the values have to be copied out of the grid. CambioPendiente holds the id and the value of each column the inline save writes: name, surname, address, postcode, city and phone. The whole set is copied on every change, not just the touched cell, because actualizarInline is fed all of those fields each time. An entry can then be written even when its address is not in the currently loaded page.

I put the values back into dtbClientes and not into the grid cells. The table is complete as soon as cargarResumen returns, while the grid may build its rows later, and writing cells could raise CellValueChanged again. Each grid column is matched to its table column through DataPropertyName, falling back to the column's own name when that is empty. The column setup in the designer is worth checking against this.

The filter needs the same treatment. txtFiltro_KeyPress goes back to dtbClientes before searching, and txtFiltro_TextChanged rebinds it when the box is emptied. A filtered view is built as its own table by ConvertToDatatable, so an edit made there probably never reaches dtbClientes, and clearing the box would show the old value. Applying the pending values before both rebinds lets the search and the restored list see them. When the table already holds a value I skip the write, so a bound grid gets no needless notifications.

Confirming the full edit form is a deliberate save of that one address, so an older inline value must not come back over it and be written later. I drop that address's entry when the modal returns OK and before the reload. Cancelling the modal leaves the pending edit in place, and edits on other addresses are untouched.

After a successful inline save the order has to change. Today the list is replaced after cargar. If I kept that, cargar would lay the pending values over the rows just read, and the user would not see what storage really returned. Clearing first means the reload shows stored data. If a write throws partway, the clear is never reached and every entry stays queued, as happens now.

One case stays awkward: when the user picks a smaller page, a pending address may no longer be on screen at all. Dropping it would lose work, so it stays queued and reappears when its row is loaded again. To keep the save from being blind, the confirmation lists the addresses about to be written, each as id, name and surname. I cap it at ten lines plus a count of the rest, so that with twelve pending entries the last line reads "... (+2)" and the dialog stays on the screen.

Null cells deserve care. At present a null in one of the saved columns makes ToString throw, and the handler answers with its message. I keep the raw value in the entry so the save still behaves that way, and turn null into DBNull only when writing to the table. A row whose id is null cannot be tied to an address, so the change handler does not queue it. Without that check the copy would throw in the middle of an edit.

The main window opens this form with its parameterless constructor, and that stays as it is. Tests should pin down that an edited city survives a page size change and an emptied filter box, that two edits to one address around a reload lead to a single write with the latest values, that Reload leaves nothing to save, and that a deleted address or one confirmed in the full form is not written by the next inline save. A last case should edit more than ten addresses and check the closing line of the confirmation.

@@ -4,8 +4,9 @@
  * table sized by the combo's text and keeps it in dtbClientes as the full unfiltered set. The
  * first load happens only when the form is shown, by restoring the saved combo index. Every action
  * that talks to storage first fills the shared objDirecciones.obAddressDTO and then calls the
- * controller. Edited grid rows are gathered in lstActualizables until the inline save button
- * writes them out.
+ * controller. Inline edits are copied into lstActualizables, keyed by address id, and laid over
+ * dtbClientes whenever the grid is bound again, so they stay visible until the inline save button
+ * writes them out or the reload button discards them.
  */
 using ValvaVan.AppResources.Exceptions;
 using ValvaVan.AppResources.Operations;
@@ -17,6 +18,7 @@
 using DevComponents.DotNetBar.SuperGrid;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,10 +40,37 @@
         /// </summary>
         CXml obXml = new CXml();
         /// <summary>
-        /// Rows whose cells were edited since the last inline save, each held once; the list is
-        /// replaced with a new empty one after a successful save.
-        /// </summary>
-        List<GridRow> lstActualizables = new List<GridRow>();
+        /// Addresses edited inline and not saved yet, each held once by id and in the order of
+        /// their first edit. The values are copied out of the grid, so an entry outlives any change
+        /// of the grid's data source.
+        /// </summary>
+        List<CambioPendiente> lstActualizables = new List<CambioPendiente>();
+        /// <summary>
+        /// Grid columns that the inline save writes. The country column is not one of them.
+        /// </summary>
+        static readonly string[] columnasInline =
+        {
+            "dgcNombre", "dgcApellidos", "dgcDireccion", "dgcCodigoPostal", "dgcCiudad", "dgcTelefono"
+        };
+        /// <summary>
+        /// Most addresses that the inline save confirmation lists one by one.
+        /// </summary>
+        const int maxPendientesMensaje = 10;
+
+        /// <summary>
+        /// Unsaved inline values of one address, stored under the names of the grid columns.
+        /// </summary>
+        private class CambioPendiente
+        {
+            public string Id { get; set; }
+            public Dictionary<string, object> Valores { get; private set; }
+
+            public CambioPendiente(string id)
+            {
+                Id = id;
+                Valores = new Dictionary<string, object>();
+            }
+        }
 
         #endregion
 
@@ -96,10 +125,106 @@
             }
         }
 
+        /// <summary>
+        /// Copies every inline column of the row, not only the edited cell, because the save needs
+        /// the full set even when the address is no longer loaded in the grid.
+        /// </summary>
+        private void registrarPendiente(GridRow fila)
+        {
+            string strId = fila.Cells["dgcId"].Value.ToString();
+            CambioPendiente cambio = lstActualizables.Find(pendiente => pendiente.Id == strId);
+
+            if (cambio == null)
+            {
+                cambio = new CambioPendiente(strId);
+                lstActualizables.Add(cambio);
+            }
+
+            foreach (string strColumna in columnasInline)
+            {
+                cambio.Valores[strColumna] = fila.Cells[strColumna].Value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the unsaved inline values of one address, if it has any.
+        /// </summary>
+        private void descartarPendiente(string id)
+        {
+            lstActualizables.RemoveAll(pendiente => pendiente.Id == id);
+        }
+
+        /// <summary>
+        /// Lays the unsaved values over dtbClientes. Values that already match are not written
+        /// again, so a grid bound to the table is not notified without need.
+        /// </summary>
+        private void aplicarPendientes()
+        {
+            if (lstActualizables.Count == 0)
+            {
+                return;
+            }
+
+            string strColumnaId = obtenerColumnaOrigen("dgcId");
+
+            foreach (DataRow registro in dtbClientes.Rows)
+            {
+                string strId = registro[strColumnaId].ToString();
+                CambioPendiente cambio = lstActualizables.Find(pendiente => pendiente.Id == strId);
+
+                if (cambio != null)
+                {
+                    foreach (string strColumna in columnasInline)
+                    {
+                        string strOrigen = obtenerColumnaOrigen(strColumna);
+                        object valor = cambio.Valores[strColumna] ?? DBNull.Value;
+
+                        if (!registro[strOrigen].Equals(valor))
+                        {
+                            registro[strOrigen] = valor;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the table column behind a grid column; a grid column without a data property is
+        /// bound by its own name.
+        /// </summary>
+        private string obtenerColumnaOrigen(string columna)
+        {
+            string strOrigen = dgvClientes.PrimaryGrid.Columns[columna].DataPropertyName;
+
+            return string.IsNullOrEmpty(strOrigen) ? columna : strOrigen;
+        }
+
+        /// <summary>
+        /// One line per unsaved address with its id and name. Past the limit, a last line only
+        /// counts the remaining ones.
+        /// </summary>
+        private string describirPendientes()
+        {
+            List<string> lstLineas = lstActualizables.Take(maxPendientesMensaje)
+                .Select(cambio => cambio.Id + " - " + cambio.Valores["dgcNombre"] + " " + cambio.Valores["dgcApellidos"])
+                .ToList();
+
+            if (lstActualizables.Count > maxPendientesMensaje)
+            {
+                lstLineas.Add("... (+" + (lstActualizables.Count - maxPendientesMensaje) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lstLineas);
+        }
+
+        /// <summary>
+        /// Unsaved inline edits are put back into the new table before the grid is bound to it.
+        /// </summary>
         private void cargar(string registros)
         {
             Cursor.Current = Cursors.WaitCursor;
             dtbClientes = objDirecciones.cargarResumen(registros);
+            aplicarPendientes();
             dgvClientes.PrimaryGrid.DataSource = dtbClientes;
 
         }
@@ -267,17 +392,19 @@
         }
 
         /// <summary>
-        /// The check on Contains stops a row edited several times from being saved more than once.
-        /// The GridRow object itself is stored, so its Cells are read again at save time and give
-        /// the latest values.
+        /// Every change copies the row's current values into the entry of its address, so an
+        /// address edited several times is saved once, with the latest values. A row without an id
+        /// cannot be tied to an address and is not recorded.
         /// </summary>
         private void dgvClientes_CellValueChanged(object sender, GridCellValueChangedEventArgs e)
         {
             if (dgvClientes.PrimaryGrid.Rows != null && dgvClientes.PrimaryGrid.Rows.Count > 0)
             {
-                if (!lstActualizables.Contains(dgvClientes.PrimaryGrid.Rows[e.GridCell.RowIndex]))
+                GridRow fila = (GridRow)dgvClientes.PrimaryGrid.Rows[e.GridCell.RowIndex];
+
+                if (fila.Cells["dgcId"].Value != null)
                 {
-                    lstActualizables.Add((GridRow)dgvClientes.PrimaryGrid.Rows[e.GridCell.RowIndex]);
+                    registrarPendiente(fila);
                 }   
             }
         }
@@ -327,6 +454,8 @@
 
                         if (Tools.abrirModal(new frmModalCrearDireccion(objDirecciones.obAddressDTO.Id_address)) == DialogResult.OK)
                         {
+                            // The confirmed form replaces any older inline edit of this address.
+                            descartarPendiente(objDirecciones.obAddressDTO.Id_address);
                             cargar(cmbVisualizar.Text);
                         }
                         
@@ -361,6 +490,8 @@
                         {
                             objDirecciones.obAddressDTO.Id_address = (fila.Cells["dgcId"].Value).ToString();
                             objDirecciones.borrar();
+                            // A deleted address must not be written by a later inline save.
+                            descartarPendiente(objDirecciones.obAddressDTO.Id_address);
                             cargar(cmbVisualizar.Text);
                             
                         }
@@ -387,8 +518,13 @@
             }
         }
 
+        /// <summary>
+        /// The explicit reload is the way to undo inline edits: all unsaved values are dropped and
+        /// the grid shows what is stored.
+        /// </summary>
         private void tsbRecargar_Click(object sender, EventArgs e)
         {
+            lstActualizables.Clear();
             cargar(cmbVisualizar.Text);
           
         }
@@ -404,29 +540,31 @@
             {
                 if(lstActualizables.Count != 0)
                 {
-                    if(MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ACTUALIZAR", TranslationType.Clientes, 0),
+                    // The addresses are listed because some of them may not be in the loaded page.
+                    if(MessageBox.Show(PerformTranslate("COM_ESTA_SEGURO_ACTUALIZAR", TranslationType.Clientes, 0)
+                        + Environment.NewLine + Environment.NewLine + describirPendientes(),
                         "Valvavan", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        foreach (GridRow fila in lstActualizables)
+                        foreach (CambioPendiente cambio in lstActualizables)
                         {
-                            // Every field is read through ToString, so a cell with a null value
-                            // throws and the catch shows its message. The country column is not
-                            // copied into the record.
-                            objDirecciones.obAddressDTO.Id_address = fila.Cells["dgcId"].Value.ToString();
-                            objDirecciones.obAddressDTO.Firstname = fila.Cells["dgcNombre"].Value.ToString();
-                            objDirecciones.obAddressDTO.Lastname = fila.Cells["dgcApellidos"].Value.ToString();
-                            objDirecciones.obAddressDTO.Address1 = fila.Cells["dgcDireccion"].Value.ToString();
-                            objDirecciones.obAddressDTO.Postcode = fila.Cells["dgcCodigoPostal"].Value.ToString();
-                            objDirecciones.obAddressDTO.City = fila.Cells["dgcCiudad"].Value.ToString();
-                            objDirecciones.obAddressDTO.Phone = fila.Cells["dgcTelefono"].Value.ToString();
+                            // Every field is read through ToString, so a null value throws and the
+                            // catch shows its message. The country column is not copied into the
+                            // record.
+                            objDirecciones.obAddressDTO.Id_address = cambio.Id;
+                            objDirecciones.obAddressDTO.Firstname = cambio.Valores["dgcNombre"].ToString();
+                            objDirecciones.obAddressDTO.Lastname = cambio.Valores["dgcApellidos"].ToString();
+                            objDirecciones.obAddressDTO.Address1 = cambio.Valores["dgcDireccion"].ToString();
+                            objDirecciones.obAddressDTO.Postcode = cambio.Valores["dgcCodigoPostal"].ToString();
+                            objDirecciones.obAddressDTO.City = cambio.Valores["dgcCiudad"].ToString();
+                            objDirecciones.obAddressDTO.Phone = cambio.Valores["dgcTelefono"].ToString();
 
                             objDirecciones.actualizarInline();
                         }
 
-                        // The list is reset only after the reload, because the stored rows belong
-                        // to the grid's earlier data source.
+                        // The list is emptied before the reload, so that the grid shows the stored
+                        // values and not the pending ones laid over them.
+                        lstActualizables.Clear();
                         cargar(cmbVisualizar.Text);
-                        lstActualizables = new List<GridRow>();
                     }
                 }
                 else
@@ -507,6 +645,9 @@
             {
                 if (e.KeyChar == Convert.ToChar(Keys.Return) && txtFiltro.TextLength > 0)
                 {
+                    // Edits made in an earlier filtered view are brought into the full table first.
+                    aplicarPendientes();
+
                     //Cargamos todos los usuarios por temas de filtro para añadir el filtro a todos y no solamente a los cargados por pantalla
                     dgvClientes.PrimaryGrid.DataSource = dtbClientes;
 
@@ -545,6 +686,9 @@
         {
             if (txtFiltro.Text.Length == 0)
             {
+                // Edits made in the filtered view are kept when the full table comes back.
+                aplicarPendientes();
+
                 //Cargamos todos los CLIENTES a la muestra
                 dgvClientes.PrimaryGrid.DataSource = dtbClientes;
             }
